Reading PropertyControl does far more work than it should. Every entry loads its control assembly for itself, even when other entries name the same file. An entry whose type name is unknown, or whose type is not an IPropertiesControl, repeats the load and the instantiation on every read, only to return null again. Reads should stay cheap in both cases. Results and error messages must stay as they are, failed loads and throwing constructors must still be retried, and assigning either name must allow a new attempt. Unsuitable objects may be constructed once instead of on every read.

PropertyControl is the one expensive member among these properties. The others hand back a field or, for PropertyDataType, the type of the object in one, while this getter may reach the disk and run a constructor. Whatever shows role properties for a node probably reads it again and again as the user moves around, so what matters is the cost of the reads after the first one, and the cost of the first reads across many entries.

Today the getter caches only success. When m_PropertyControl is null it calls Assembly.LoadFrom on the startup folder combined with m_PropertyControlAssemblyName, then CreateInstance with m_PropertyControlFullname, and stores the object if it is an IPropertiesControl. If it is not, nothing is stored, and the existing comment says so openly. The next read finds m_PropertyControl still null and starts from the beginning.

That repetition buys nothing. CreateInstance gives null when the assembly has no type of that name, and an assembly that is already loaded does not gain types later. A type that does not implement IPropertiesControl will not start to do so either. With the same two names the answer is settled after the first attempt, yet each read pays for a load and a name lookup, and in the second case also for an object that is built and thrown away.

Take an entry with assembly name "Demo.dll" and type name "Demo.Missing", where the file exists and the type does not. Three reads today mean three LoadFrom calls, three CreateInstance calls and three null results. With the new behaviour the first read makes one call of each and marks the entry, and the second and third reads go straight to returning null. The caller sees the same three nulls.

The second cost is spread across entries. The load sits in an instance getter and its result lives in a local variable, so no entry benefits from what another has done. A plug-in can easily describe several property pages whose controls live in one file. Five entries naming "Demo.dll", each with a valid type of its own, make five LoadFrom calls today, and the runtime has to examine the path each time before it hands back an assembly it already holds. Afterwards there is one LoadFrom and still five CreateInstance calls, because each entry needs its own control.

For the first problem I use a boolean on the entry, m_PropertyControlUnusable, set only when CreateInstance has returned normally with something that is not a usable control. I prefer this to resolving the type first and checking whether it implements the interface. That check would save even the single wasted construction, but it would also silence the message shown today when such a type has a throwing constructor. Leaving the first attempt exactly as it is avoids that question.

The two failure paths that show a message are different in nature, so they must not set the mark. A missing dll may be copied into place while the application runs, and a constructor may throw because of some passing state. Today the user gets the message on each read and the next read tries again. I keep that: both catch blocks leave before the mark can be set, the texts are unchanged, and the getter returns null because m_PropertyControl is still null.

The mark is only valid for the pair of names it was derived from. At present both setters simply assign, so an entry that produced null can be given a corrected type name or assembly name and will work on the next read. To preserve that, assigning PropertyControlFullname or PropertyControlAssemblyName clears the mark. I clear it on every assignment rather than comparing old and new values, since setters run rarely and a spare retry does no harm. A control that was already created stays in place after a name changes, as it does now.

For the shared load I keep a static dictionary from full path to Assembly. Keying on the path that is passed to LoadFrom means that the lookup and the load cannot disagree about which file is meant. The comparison is the default, case-sensitive one, so two spellings of one file cost an extra load and nothing worse. Only successful loads are stored; an exception passes out before the dictionary is touched and reaches the same catch block as before.

Null and empty assembly names deserve a thought. Path.Combine throws for a null name, and that call stays inside the try block, so the result is still the "Error loading dll: " message and null. An empty name leads to the startup folder itself, which LoadFrom cannot open as an assembly, so it too ends in the message. Neither case puts anything into the dictionary, and neither marks the entry as unusable.

Because the dictionary is static, it is reachable from every entry, and I cannot assume that all of them are read from a single thread, though controls of this kind normally are. I therefore take a short lock around the lookup and another around the store, and load between the two. Loading can run foreign code through assembly resolution handlers, and I do not want that to happen while a lock is held. Two threads racing on the same path may both call LoadFrom, which is harmless because both end up with a usable assembly. The message boxes are also shown outside any lock.

The getter itself becomes small: if there is no control and the entry is not marked, try to create one, then return the field. The creation moves into a private method that either fills m_PropertyControl or leaves it null, so the early returns of null are no longer needed there. The comments have to follow. The one stating that nothing is cached would become false, and the property summary should say what is tried once and what is retried. The callers I know of only assign these names as plain strings, and that still compiles and behaves the same.

The difference a caller could notice is confined to constructor side effects. A type that is not an IPropertiesControl but constructs without error is now built once for a given assignment of names, where it used to be built on every read. I consider that an improvement, since nobody ever receives those objects, but it is a change, and the task allows it explicitly.

A test should count constructions with a small class that increments a static counter and does not implement the interface: two reads must give null twice and a count of one, and reassigning the type name followed by another read must raise it to two. A second test should go from an unknown type name to a valid one and expect a control. A third should read two entries that name the same assembly and check that they get distinct controls. The retry after a failed load also needs pinning down, though the message box makes that one awkward to automate.

@@ -3,6 +3,8 @@
  * and an editor control loaded by name from an assembly on first use. NodeRolePropertiesAccessor
  * matches entries through NodeTypeId, NodeTypeIdList and RolePropertiesId, so those must be set
  * before the entry is registered.
+ * A control assembly is loaded once and shared by all entries that name it. A type that proves
+ * unusable as a control is not tried again until one of its two names is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
 		  }
 		  set {
 		   m_PropertyControlFullname = value;
+		   m_PropertyControlUnusable = false;
 		  }
 		 }
 
@@ -108,6 +111,7 @@
 		  }
 		  set {
 		   m_PropertyControlAssemblyName = value;
+		   m_PropertyControlUnusable = false;
 		  }
 		 }
 
@@ -122,9 +126,18 @@
 		 }
 
 		 private IPropertiesControl m_PropertyControl;
+
+		 // True once the configured type turned out to be missing from its assembly or not to be an
+		 // IPropertiesControl. A loaded assembly does not change, so another attempt with the same
+		 // names would end the same way. Assigning either name clears the mark.
+		 private bool m_PropertyControlUnusable = false;
+
 		 /// <summary>
 		 /// Built lazily: the assembly file named by PropertyControlAssemblyName is loaded from the
-		 /// application startup folder, then PropertyControlFullname is instantiated from it.
+		 /// application startup folder, unless another entry has loaded it already, then
+		 /// PropertyControlFullname is instantiated from it. A type that is unknown or is not a
+		 /// properties control is tried only once. A failed load or a throwing constructor is
+		 /// reported and tried again on the next read.
 		 /// </summary>
 		 public IPropertiesControl PropertyControl {
 		  get {
@@ -133,33 +146,64 @@
 		    return null;
 		   }
 
-		   if (m_PropertyControl == null) {
-		    Assembly controlAssembly = null;
-		    try {
-		     controlAssembly = Assembly.LoadFrom(Path.Combine(Application.StartupPath, m_PropertyControlAssemblyName));
-		    } catch (Exception) {
-		     MessageBox.Show("Error loading dll: " + m_PropertyControlAssemblyName);
-		     return null;
-		    }
-
-		    object control = null;
-
-		    try {
-		     control = controlAssembly.CreateInstance(m_PropertyControlFullname);
-		    } catch (Exception) {
-		     MessageBox.Show("Error loading property control: " + m_PropertyControlFullname);
-		     return null;
-		    }
-
-		    // CreateInstance gives null for an unknown type name. In that case, as for an object
-		    // that does not implement IPropertiesControl, nothing is cached and null is returned.
-		    if (typeof(IPropertiesControl).IsInstanceOfType(control)) {
-		     m_PropertyControl = (IPropertiesControl)control;
-		    }
+		   // After a failed attempt the field is still null, and so is the result.
+		   if (m_PropertyControl == null && !m_PropertyControlUnusable) {
+		    CreatePropertyControl();
 		   }
 
 		   return m_PropertyControl;
 		  }
+		 }
+
+		 /// <summary>
+		 /// Fills m_PropertyControl, or leaves it null if the control cannot be created.
+		 /// </summary>
+		 private void CreatePropertyControl() {
+		  Assembly controlAssembly = null;
+		  try {
+		   controlAssembly = GetControlAssembly(Path.Combine(Application.StartupPath, m_PropertyControlAssemblyName));
+		  } catch (Exception) {
+		   MessageBox.Show("Error loading dll: " + m_PropertyControlAssemblyName);
+		   return;
+		  }
+
+		  object control = null;
+
+		  try {
+		   control = controlAssembly.CreateInstance(m_PropertyControlFullname);
+		  } catch (Exception) {
+		   MessageBox.Show("Error loading property control: " + m_PropertyControlFullname);
+		   return;
+		  }
+
+		  // CreateInstance gives null for an unknown type name. That case, like an object that
+		  // does not implement IPropertiesControl, is final for the current names.
+		  if (typeof(IPropertiesControl).IsInstanceOfType(control)) {
+		   m_PropertyControl = (IPropertiesControl)control;
+		  } else {
+		   m_PropertyControlUnusable = true;
+		  }
+		 }
+
+		 // Control assemblies loaded so far, by full path. Also serves as its own lock.
+		 private static readonly Dictionary<string, Assembly> s_ControlAssemblies = new Dictionary<string, Assembly>();
+
+		 private static Assembly GetControlAssembly(string path) {
+		  Assembly assembly;
+		  lock (s_ControlAssemblies) {
+		   if (s_ControlAssemblies.TryGetValue(path, out assembly)) {
+		    return assembly;
+		   }
+		  }
+
+		  // Loading may run resolve handlers, so it happens outside the lock. A failure throws
+		  // to the caller and is not remembered.
+		  assembly = Assembly.LoadFrom(path);
+
+		  lock (s_ControlAssemblies) {
+		   s_ControlAssemblies[path] = assembly;
+		  }
+		  return assembly;
 		 }
 
 		 private PropertiesAllowedUsageTypes m_AllowedUsageType = PropertiesAllowedUsageTypes.DefaultInherit;
